The descriptions on the named notifications wrapper mislead its users. Cleanup claims to remove all data from native and managed code, yet it saves the name-to-ID pairs and cancels nothing. Synchronize speaks of native settings when it stores those pairs. Nothing tells callers that names containing ':' or ';' do not survive a reload, or that unscheduling everything also reaches unnamed notifications. Passing a null manager to the constructor reports the error sentence as the parameter name. The descriptions, comments and that error should say what really happens, with scheduling, storage and all other behaviour unchanged.

The worst text here is the summary on Cleanup. It promises to clean up and remove all data from both native and managed code, but the end of the method calls Save, then UnregisterForAll, and then drops its reference to the wrapped manager. Nothing in that sequence cancels a notification. Someone who trusts the summary expects a clean slate after Cleanup and instead finds the old pairs waiting at the next start. The method is right for a wrapper whose purpose is to survive restarts, so it is the sentence that has to change.

Synchronize has a similar problem. Its summary says it sends all native settings in the managed code, which describes neither a direction nor an object a caller could recognise. After its state check, the body only calls Save, under a comment saying that it writes only if something changed. The useful facts for a caller are that the pairs go to PlayerPrefs, that an untouched list is not written, and that changes stay in memory until this call or Cleanup. I put those facts in the summary and let the inner comment explain why there is no extra condition around Save.

UnscheduleAllNotifications is wider than its description suggests. The summary has its words out of order, and only a comment inside the body reveals that the wrapped manager is asked to cancel everything it holds, not just the notifications named here. That matters to anyone who schedules something directly on the same LocalNotificationsManager, so it belongs where a caller reads it. The inner comment can then shrink to explaining the order of the two steps. I also state that callbacks registered by name are kept, since a reader could reasonably guess otherwise.

The rule about names is the one gap that can cost somebody a notification. The comment in the loading loop says a name containing ':' is split apart and the pair is dropped, using "a:b:2" as its example. That is true for that input, because the second part is "b" and cannot be read as a number. It is not true in general. A name "a:5" with ID 2 is stored as "a:5:2", splits into "a", "5" and "2", passes the length check, and is read back as the name "a" with ID 5. The pair is not dropped at all; it comes back wrong.

The other separator deserves a mention too. A name "a;b" with ID 2 is stored as "a;b:2", and the split on ';' happens before the loop, so the loop sees "a" and "b:2". The first piece has only one part and is skipped, while the second loads as the name "b" with ID 2. The new comment gives all three cases with their results. For each of these strings the outcome under the present code and under the new code is identical, because only the explanation around the split changes.

I considered rejecting such names in ScheduleNotification, or escaping them when they are stored. Escaping alters a format that is already saved on devices, and rejecting would make a call fail that goes through today. Neither fits a change that is meant to make the text truthful. Stating the rule on the notificationName parameter gives callers what they need and leaves the decision about enforcement open. The application passes named constants as notification names; whether any of their values contains a separator still has to be checked, though it is probably not the case.

The constructor holds the only executable line that has to move. It throws ArgumentNullException with a single string, and the single-string constructor of that type takes the parameter name, not the message. With a null manager, ParamName is therefore "Invalid local notifications manager reference." and the message is the framework's generic text with that sentence placed where the parameter name should be. Using the overload with two strings makes ParamName "localNotificationsManager" and puts the existing sentence at the front of the message.

I keep the sentence itself word for word and the exception type as it is, so any code that catches ArgumentNullException keeps working. Only code that inspects ParamName or the full message text notices a difference, and that difference is intended. I write the parameter name as a plain string literal instead of using nameof, because I have not confirmed which language version the project's Unity compiler accepts, and the literal works everywhere. The application hands the constructor a freshly created manager, so its normal start never reaches this branch.

The summary on ScheduleNotification says nothing about replacing an earlier notification under the same name, nor about when the new pair is stored. Both affect how a caller uses it, so they go in beside the name rule. The texts for action, secondsFromNow and options are also hard to read, the first with its aside about the example of email. I reword them without changing their meaning, and the signature underneath, including the null default for options, stays as it is.

The class summary has a misspelling and says only that IDs are serialized with a given name. I replace it with what the class offers: names that remain usable across restarts, backed by PlayerPrefs, with changes held in memory until they are stored. That last point ties the separate method descriptions together, because it explains why a caller has to think about Synchronize at all. The constructor gets the same treatment, since the bare word "Constructor" hides that it loads stored pairs and begins listening.

One phrase in the Cleanup text needs care. It would be wrong to say that stored data is never altered, because Save may write out a list from which something was unscheduled earlier. So I say that the call itself cancels nothing and drops none of the pairs, and I point to UnscheduleAllNotifications for callers who do want everything gone. I also mention that the wrapped manager's own Cleanup is not called, which until now is noted only inside the body.

For tests, the null case is the one to pin down: constructing with null should throw ArgumentNullException with ParamName equal to "localNotificationsManager" and a message containing the existing sentence. I would avoid comparing the whole message, since the framework appends the parameter name in its own wording. A second useful check stores "a:5:2", builds the wrapper and confirms that unscheduling "a" cancels ID 5, so that the comment and the parser cannot drift apart. The remaining changes are comments and need only a careful read against the methods they describe.

@@ -15,7 +15,10 @@
 namespace Garravel
 {
 	/// <summary>
-	/// It is wrapper around Local notificiation manager which serializes IDs with given name.
+	/// Gives the notifications of a LocalNotificationsManager names that stay usable across
+	/// restarts. Each name is mapped to the integer ID returned by that manager, and the pairs are
+	/// kept in PlayerPrefs.
+	/// Changes are held in memory until Synchronize or Cleanup stores them.
 	/// </summary>
 	public class NamedLocalNotificationsManager
 	{
@@ -69,14 +72,18 @@
 		#region PUBLIC
 
 		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="localNotificationsManager">Manager that schedules the notifications.</param>
+		/// Creates the wrapper, loads the pairs stored by an earlier run and starts listening for
+		/// the notifications they name.
+		/// </summary>
+		/// <param name="localNotificationsManager">Manager that schedules the notifications. It must
+		/// not be null.</param>
+		/// <exception cref="ArgumentNullException">The given manager is null.</exception>
 		public NamedLocalNotificationsManager(LocalNotificationsManager localNotificationsManager)
 		{
 			if (localNotificationsManager == null)
 			{
-				throw new ArgumentNullException("Invalid local notifications manager reference.");
+				throw new ArgumentNullException("localNotificationsManager",
+					"Invalid local notifications manager reference.");
 			}
 
 			this.localNotificationsManager = localNotificationsManager;
@@ -101,7 +108,12 @@
 		}
 
 		/// <summary>
-		/// Sends all native settings in the managed code.
+		/// Stores the current name-to-ID pairs in PlayerPrefs so that the next run can load them.
+		/// Nothing is written unless scheduling, unscheduling or firing has touched the pairs since
+		/// they were last loaded or stored.
+		/// Those changes live only in memory until this method or Cleanup is called, so call it
+		/// whenever they have to survive a restart.
+		/// Does nothing after Cleanup.
 		/// </summary>
 		public void Synchronize()
 		{
@@ -111,12 +123,17 @@
 			}
 
 			InternalTest();
-			// Writes only if something changed since the last Load or Save.
+			// Save checks for changes itself, so no condition is needed here.
 			Save();
 		}
 
 		/// <summary>
-		/// Cleans up and removes all data from both native and managed code.
+		/// Ends the use of this wrapper: stores pending changes of the name-to-ID pairs, stops
+		/// listening for fired notifications and lets go of the wrapped manager.
+		/// This call cancels nothing and drops none of the pairs, so notifications that are still
+		/// scheduled stay scheduled and a later instance knows them by name. Call
+		/// UnscheduleAllNotifications first to get rid of them.
+		/// The wrapped manager's own Cleanup is not called. A second call does nothing.
 		/// </summary>
 		public void Cleanup()
 		{
@@ -133,21 +150,26 @@
 
 			Save();
 			UnregisterForAll();
-			// Only this reference is dropped; the wrapped manager's own Cleanup is not called
-			// here.
+			// The wrapped manager is left as it is; only this reference is dropped.
 			localNotificationsManager = null;
 		}
 
 		/// <summary>
-		/// Schedules the notification under the given name.
-		/// </summary>
-		/// <param name="notificationName">Notification name.</param>
+		/// Schedules the notification under the given name. A notification already scheduled under
+		/// that name is cancelled first, so a name never stands for more than one notification.
+		/// The new pair is stored only on the next Synchronize or Cleanup.
+		/// </summary>
+		/// <param name="notificationName">Notification name. It must not be empty and must not
+		/// contain ':' or ';', because these separate the stored pairs. The name is not checked
+		/// here: one that breaks this rule works until the pairs are loaded again, and is then
+		/// missing or changed.</param>
 		/// <param name="title">Notification title.</param>
 		/// <param name="message">Notification message.</param>
-		/// <param name="action">Notification action description that is shown
-		/// if drop down panel contains multiple actions, like in example of email.</param>
-		/// <param name="secondsFromNow">Seconds from now.</param>
-		/// <param name="options">Dictionary of custom options.</param>
+		/// <param name="action">Description of the notification action. It is shown when the drop
+		/// down panel offers several actions, as it does for an email.</param>
+		/// <param name="secondsFromNow">Delay, in seconds, counted from this call.</param>
+		/// <param name="options">Custom options, handed to the wrapped manager as given. May be left
+		/// out.</param>
 		public void ScheduleNotification(string notificationName, string title, string message,
 					  						string action, float secondsFromNow,
 					  						System.Collections.Generic.Dictionary<string, object> options = null)
@@ -195,13 +217,16 @@
 		}
 
 		/// <summary>
-		/// Cancels scheduled all local notifications.
+		/// Cancels every notification of the wrapped manager, including those that were scheduled
+		/// on it directly and have no name here, and forgets all name-to-ID pairs.
+		/// Callbacks registered by name are kept and run for later notifications under the same
+		/// name. The emptied list is stored only on the next Synchronize or Cleanup.
 		/// </summary>
 		public void UnscheduleAllNotifications()
 		{
 			InternalTest();
-			// Each tracked ID is cancelled one by one, and then the wrapped manager is asked to
-			// cancel all of its notifications, not only the ones named here.
+			// The named ones are cancelled by ID first; CancelAllNotifications at the end reaches
+			// the rest.
 			foreach (KeyValuePair<string, int> pair in notificationNameToNotificationID)
 			{
 				int notificationID = pair.Value;
@@ -329,9 +354,12 @@
 				string[] separator = new string[]{KEY_VALUE_SEPARATOR};
 				foreach (string pair in parsedPairs)
 				{
-					// Pairs that lack either part, or whose ID is not numeric, are skipped
-					// silently; a name containing ':' is split apart, so "a:b:2" yields "b" as the
-					// ID text and the pair is dropped.
+					// The first part is taken as the name and the second as the ID; later parts are
+					// ignored. Pairs that lack either part, or whose second part is not a whole
+					// number, are skipped silently. A name containing ':' therefore does not
+					// survive: "a:b:2" is dropped because "b" is not a number, and "a:5:2" comes
+					// back as the name "a" with ID 5. A name containing ';' is already cut apart
+					// before this loop, so "a;b:2" comes back as the name "b" with ID 2.
 					string[] keyValue = pair.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 					if (keyValue.Length >= 2)
 					{
